Creating a CompareDaySales does more work than filling in its defaults requires. Construction and DefaultValue each carry exception handling that changes nothing about the outcome, and the forty starting values are set one at a time from repeated literals. A comparison probably builds one of these objects per row, so the overhead recurs with every row. Make construction and resetting as lean as they can be. Every field must keep its present starting value, DefaultValue must remain a usable reset, and any exception raised while defaults are applied must still reach the caller and make construction fail.

The constructor of CompareDaySales has one job, which is to call DefaultValue. It does so inside a try block whose catch does nothing but `throw;`. DefaultValue has the same shape: its whole body sits in a try, and the catch again only rethrows. Neither handler logs, translates, cleans up or swallows anything, so both could vanish without a caller getting a different result.

That matters because this is the path every instance takes. A comparison probably creates one object per row, so whatever the constructor costs is paid once per row, and there is nothing else in it to optimise. I want to be honest about the scale: entering a try region is cheap on current runtimes when nothing is thrown, so this is a trim of a small repeated cost and not a dramatic win.

The more concrete cost of the handlers is what they prevent. The JIT has traditionally declined to inline a method that contains exception handling, so a constructor that is really a single call cannot be folded into the place that creates the object. Without the try it is a tiny method and at least becomes a candidate. On the failing path the gain is clearer, since each catch and rethrow makes the runtime unwind again for no benefit.

The second source of work is the body of DefaultValue. It makes forty separate assignments: six empty strings and fourteen "0" values for the first set, then the same again for the set ending in 3. Each statement names its literal afresh, and unless the JIT merges them, each is its own load of the same string reference. Chaining the assignments within a group means the literal is written once and its value is handed along to every member of that group.

Chaining is safe here because of how C# defines it. The value of an assignment expression is the value assigned, so the next target receives the string itself and no getter is called in between. Strings are immutable and identical literals already refer to the same interned instance, so the fields of a group share one object today just as they will afterwards. Later setting PaymentCash2 to something else replaces only that reference.

The one thing that does shift is the order in which setters run: in a chain the rightmost target is stored first, so VoucherAmount2 is set before Day. That would matter only if a setter had a side effect or read another member. These are probably plain properties, which is the one assumption worth confirming before relying on the chain.

I considered skipping the defaults altogether and supplying "" or "0" when a field is read. That would avoid all forty stores, but it would also make a field that someone deliberately sets to null read back as a default, and it would alter the backing fields of a class marked Serializable. Saved or transmitted instances may depend on those fields, so I leave the data layout alone and accept that the forty stores stay.

I also considered having the constructor set the values directly and bypass DefaultValue. The method is a public override, and a further derived class may override it in turn, in which case construction currently runs that version. Bypassing it would quietly drop such defaults. The constructor therefore keeps making the same virtual call, and DefaultValue keeps its signature and remains the only place where the starting values are listed.

Two inputs show that results hold. For a plain `new CompareDaySales()`, the present lines leave Day as "" and PaymentCash2 as "0", with Sales3 as "" and PaymentHouseAcct3 as "0"; the chained form yields exactly those values. For an instance where Sales3 is "120.50" and PaymentGift3 is "15", calling DefaultValue today returns them to "" and "0", and it does the same afterwards because every member is still assigned unconditionally.

The exception case deserves the same care. Suppose a derived class overrides DefaultValue and throws an InvalidOperationException. Today the constructor catches it and rethrows the same object; without the handler the same object simply passes through, so `new` still fails with that type and message. The only possible difference is in the stack trace, where a rethrow can make the constructor's frame point at the `throw;` and no longer at the call. Without it the trace points at the call, which is more useful.

The comments need attention too. The constructor's summary says it rethrows what DefaultValue raises, which stops being literally true, so it should say that the exception propagates while keeping the point that construction fails. The remarks inside DefaultValue about empty totals and "0" payments remain correct and are worth keeping, because the difference between the two defaults matters to any code that parses these values. Each group stays under the remark that covers it, which also keeps the chains short enough to check by eye.

The main risk in rewriting the assignments is dropping a name, since a missing member would silently become null. A test should therefore construct an instance and assert all forty values: "" for the six day and total members of each set and "0" for the fourteen payment members of each set. A second test should fill every member with some other text, call DefaultValue and assert the same forty values. A third, with a small derived class whose override throws, should check that the identical exception comes out of the constructor. I would not add a timing assertion, because the saving per object is small enough that such a test would mostly measure noise.

@@ -12,19 +12,12 @@
     public class CompareDaySales : ValueObjectBase
     {
         /// <summary>
-        /// Rethrows anything raised by DefaultValue unchanged, so construction fails if the
-        /// defaults cannot be applied.
+        /// Anything raised by DefaultValue propagates to the caller, so construction fails if
+        /// the defaults cannot be applied.
         /// </summary>
         public CompareDaySales()
         {
-            try
-            {
-                DefaultValue();
-            }
-            catch
-            {
-                throw;
-            }
+            DefaultValue();
         }
 
         /// <summary>
@@ -76,61 +69,26 @@
 
         public override void DefaultValue()
         {
-            try
-            {
-                // The day and total fields start as empty strings, not "0", so code that parses
-                // them must accept an empty value as well as a number.
-                Day = "";
-                Sales2 = "";
-                ShipAmount2 = "";
-                StoreCreditPayment2 = "";
-                DEPOSIT2 = "";
-                VoucherAmount2 = "";
+            // The day and total fields start as empty strings, not "0", so code that parses
+            // them must accept an empty value as well as a number.
+            Day = Sales2 = ShipAmount2 =
+                StoreCreditPayment2 = DEPOSIT2 = VoucherAmount2 = "";
 
-                // Payment fields start at "0", so an untouched payment field parses as zero.
-                PaymentCash2 = "0";
-                PaymentCard2 = "0";
-                PaymentETC2 = "0";
-                PaymentCheck2 = "0";
-                PaymentDebit2 = "0";
-                PaymentStoreCredit2 = "0";
-                PaymentPoint2 = "0";
-                PaymentGift2 = "0";
-                PaymentEBT2 = "0";
-                PaymentBank2 = "0";
-                PaymentExtra2 = "0";
-                PaymentOfflineCard2 = "0";
-                PaymentCardTotal2 = "0";
-                PaymentHouseAcct2 = "0";
+            // Payment fields start at "0", so an untouched payment field parses as zero.
+            PaymentCash2 = PaymentCard2 = PaymentETC2 = PaymentCheck2 =
+                PaymentDebit2 = PaymentStoreCredit2 = PaymentPoint2 = PaymentGift2 =
+                PaymentEBT2 = PaymentBank2 = PaymentExtra2 = PaymentOfflineCard2 =
+                PaymentCardTotal2 = PaymentHouseAcct2 = "0";
 
-                // The second set gets the same defaults: an empty day and totals, and "0" for each
-                // payment field.
-                Day3 = "";
-                Sales3 = "";
-                ShipAmount3 = "";
-                StoreCreditPayment3 = "";
-                DEPOSIT3 = "";
-                VoucherAmount3 = "";
+            // The second set gets the same defaults: an empty day and totals, and "0" for each
+            // payment field.
+            Day3 = Sales3 = ShipAmount3 =
+                StoreCreditPayment3 = DEPOSIT3 = VoucherAmount3 = "";
 
-                PaymentCash3 = "0";
-                PaymentCard3 = "0";
-                PaymentETC3 = "0";
-                PaymentCheck3 = "0";
-                PaymentDebit3 = "0";
-                PaymentStoreCredit3 = "0";
-                PaymentPoint3 = "0";
-                PaymentGift3 = "0";
-                PaymentEBT3 = "0";
-                PaymentBank3 = "0";
-                PaymentExtra3 = "0";
-                PaymentOfflineCard3 = "0";
-                PaymentCardTotal3 = "0";
-                PaymentHouseAcct3 = "0";
-            }
-            catch
-            {
-                throw;
-            }
+            PaymentCash3 = PaymentCard3 = PaymentETC3 = PaymentCheck3 =
+                PaymentDebit3 = PaymentStoreCredit3 = PaymentPoint3 = PaymentGift3 =
+                PaymentEBT3 = PaymentBank3 = PaymentExtra3 = PaymentOfflineCard3 =
+                PaymentCardTotal3 = PaymentHouseAcct3 = "0";
         }
     }
 }
